When a purchase document line shows up in an unexpected colour, nothing tells us why. System colours, grid styles, the line's state and a subscribed _RowPrePaintColors handler can each override the one before, and only the final colours survive. If the line lookup or that handler throws while a row paints, nothing records which row was involved.

We want diagnostics that explain where a row's colours came from, off unless asked for and not repeated on every repaint. Failures should always leave a record with the row. Colours and exceptions must stay as they are.

The handler works out two colours for a row, and several sources can set them in turn. It starts from the system colours or, when _Grid._AplicarEstilos is on, the grid's own cell colours. The line's state then overwrites fore and back with the Comentario, Negativa or Servidas entry of _oLineasCompra, and a subscribed _RowPrePaintColors handler may replace them again. Each step overwrites the same two variables, so by the time the row style is touched there is no trace of which source won or which ones it beat. Someone looking at a wrongly coloured row has to step through a paint event, which is awkward because the debugger window itself causes repaints.

The failure side is just as quiet. The document line is read as _oDocumento._Lineas[e.RowIndex], and the comment above it says that rows and lines must keep the same order and count. If that assumption breaks, the indexer probably throws an out-of-range error that says nothing about the grid row. The external colour handler runs inside the same paint event, so an exception from there also arrives without the row that triggered it.

For the colours I keep a small text, estado, that grows alongside them. It begins as Estilos or Sistema, depending on the same flag that decides the base colours, and each override appends its own name. I prefer a chain to a single final label because the precedence is the interesting part: a line that is negative and also served ends up with the served colours, and a bare "Servidas" would hide that the negative rule matched as well.

Take row 2 with grid styles on, _Unidades at -3, and servida true. Today fore and back become the Negativa colours, then the Servidas colours, and that is all anyone can learn. With the trace enabled, the first paint also writes a message for fila 2 carrying "Estilos > Negativa > Servidas", followed by the previous and new text and background colours. The row itself receives exactly the same colours in both cases. A comment line with styles off gives "Sistema > Comentario" in the same way.

Volume is the main danger, since this event fires for every visible row on every repaint. The code already assigns a colour only when it differs from the row style, and the same idea serves as the throttle: I write the message only when at least one of the two colours differs from what the style holds. Once row 2 has been painted, its style matches and the next repaint says nothing. A handler that keeps alternating its colours would produce a message on each paint, but that is a real fault worth seeing.

That throttle has one limit that I accept. If a line changes state while the two states share the same colours, no message appears, because nothing visible changed. Remembering the last estado per row would cover it, but that means extra state to keep in step with the grid's rows, which is the very kind of coupling that makes the lookup fragile already. Since the question being answered is why a row looks as it does, tying the message to a visible change is the right trade.

The colour messages sit behind a BooleanSwitch named gridArtDocCompra.Colores, which is false unless configured or enabled. I take the control's own name as the prefix because the purchase order forms already refer to it by that string, so it is easy to search for. The formatting happens only when the switch is on. The appending of estado happens always; it is a short concatenation or two per row paint, and guarding each one would clutter the state checks for very little gain.

Failures are different: they should not depend on someone having turned a switch on beforehand. Both the line lookup and the external handler call therefore write through Trace.TraceError and then rethrow with a bare throw, so whoever sees the exception today still sees the same exception object. Suppose the lookup throws for row 7 while the grid has 8 rows. Now only the exception escapes; afterwards the trace also holds the row index 7, the 8 grid rows and the full exception text. I leave the number of document lines out because I would have to confirm that the _Lineas collection exposes a count.

For the external handler, I append its name only when the event args come back with a colour different from the computed one. A subscriber that merely looks and leaves the colours alone should not be blamed for them. The comparison has to run before fore and back take the values from the args, otherwise both sides would always be equal. Color equality also considers the name, so a named colour replaced by its plain ARGB twin counts as a replacement, which matches how the row style check compares.

A test should attach a trace listener, turn the switch on and paint a negative served line twice, expecting one message with the three-step chain. With the switch off it should expect none. It should also check that a throwing subscriber yields one error entry naming the row and that the same exception still escapes, and that the final row colours are identical with the switch on and off. The output relies on the TRACE symbol being defined in the build, which is probably the case but is worth confirming.

@@ -9,11 +9,31 @@
 {
     public partial class gridArtDocCompra : global::brinoria.objetos.UserControls.Mantegrid, global::brinoria.interficies.IObjetoDocumento, global::brinoria.interficies.IObjetoRefresh
     {
+        // Off by default. When enabled, each change of a row's colours is traced together with the
+        // sources that set them.
+        private static readonly System.Diagnostics.BooleanSwitch _oTrazaColores =
+            new System.Diagnostics.BooleanSwitch("gridArtDocCompra.Colores", "Origen de los colores de cada fila");
+
         private void gridArtDocCompra__RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
         {
             // The row index is used directly on _Lineas, so grid rows and document lines must keep
             // the same order and count.
-            dynamic drView = _oDocumento._Lineas[e.RowIndex];
+            dynamic drView;
+            try
+            {
+                drView = _oDocumento._Lineas[e.RowIndex];
+            }
+            catch (System.Exception ex)
+            {
+                // The exception alone does not say which grid row was being painted.
+                System.Diagnostics.Trace.TraceError(
+                    "gridArtDocCompra: no se pudo leer la línea de la fila {0} (filas en el grid: {1}). {2}",
+                    e.RowIndex, _Grid.Rows.Count, ex);
+                throw;
+            }
+
+            // Names every source that sets the colours, in order, so the last one is the winner.
+            string estado = _Grid._AplicarEstilos ? "Estilos" : "Sistema";
             System.Drawing.Color fore = System.Drawing.SystemColors.ControlText;
             System.Drawing.Color back = System.Drawing.SystemColors.Window;
             if (_Grid._AplicarEstilos)
@@ -31,6 +51,7 @@
                 _Grid.Rows[e.RowIndex].Cells[NomColsArtDocCompra.Definicion.ToString()].Style.Font = NewFont;
                 fore = _oLineasCompra["Comentario"]._ColorFuente;
                 back = _oLineasCompra["Comentario"]._ColorFondo;
+                estado += " > Comentario";
             }
             else
             {
@@ -42,6 +63,7 @@
                 {
                     fore = _oLineasCompra["Negativa"]._ColorFuente;
                     back = _oLineasCompra["Negativa"]._ColorFondo;
+                    estado += " > Negativa";
                 }
 
                 bool servida = false;
@@ -64,6 +86,7 @@
                 {
                     fore = _oLineasCompra["Servidas"]._ColorFuente;
                     back = _oLineasCompra["Servidas"]._ColorFondo;
+                    estado += " > Servidas";
                 }
             }
 
@@ -75,9 +98,36 @@
                 oEventArgs.ForeColor = fore;
                 // The handler receives the computed colours and may replace them, and whatever it
                 // leaves in the args is applied.
-                _RowPrePaintColors(sender, oEventArgs);
+                try
+                {
+                    _RowPrePaintColors(sender, oEventArgs);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "gridArtDocCompra: error en _RowPrePaintColors para la fila {0} ({1}). {2}",
+                        e.RowIndex, estado, ex);
+                    throw;
+                }
+
+                // The handler is named only when it really replaced a computed colour.
+                if (oEventArgs.ForeColor != fore || oEventArgs.BackColor != back)
+                {
+                    estado += " > _RowPrePaintColors";
+                }
+
                 fore = oEventArgs.ForeColor;
                 back = oEventArgs.BackColor;
+            }
+
+            // Traced only when a colour is about to change, so plain repaints do not flood the output.
+            System.Drawing.Color foreAnterior = _Grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor;
+            System.Drawing.Color backAnterior = _Grid.Rows[e.RowIndex].DefaultCellStyle.BackColor;
+            if (_oTrazaColores.Enabled && (fore != foreAnterior || back != backAnterior))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "gridArtDocCompra fila {0}: {1}; texto {2} -> {3}; fondo {4} -> {5}",
+                    e.RowIndex, estado, foreAnterior, fore, backAnterior, back);
             }
 
             // The colour is assigned only when it differs, so an unchanged row style is left
